The card screens can ask an owned card for its mana cost under one god at a time, and nothing more. A player thinking about changing god also needs to know whether the card can be played under another god at all, how much dearer or cheaper it becomes, which gods can play it from cheapest to dearest, and its lowest cost. A missing cost comes back as -1, so a screen that simply subtracts two costs shows a false saving. Let an owned card answer these questions itself. The existing mana cost lookup must keep returning what it returns today.

GetManaCost is the only question about mana that this part of the card answers. It finds what the card stands for, picks the cost table of that building, spell or unit, and looks up one god. When the god is null, when there is no table, or when the table has no entry for the god, it returns -1. That serves a screen that draws one card under one god, which is how GodPowerCard and PlayableCard use it.

It falls short as soon as two gods are involved. The table with every god's cost is a local variable of the method, so a screen can't list the gods who play the card or find the lowest cost without trying every god. The answer for "no cost" is also an ordinary int, which can be subtracted without any warning, and nothing in the code except the comment tells a caller not to do that.

Take a card whose table holds 4 for god A, 6 for god B and 4 for god C, and nothing for god D. Today GetManaCost gives 4, 6, 4 and -1. A screen comparing A with B gets 6 - 4 = 2, which is right. Comparing A with D gives -1 - 4 = -5, which reads as the card becoming five mana cheaper under a god who can't play it. In the other direction, 4 - (-1) = 5 reads as a price rise.

So I want the comparison to live on the card, next to the lookup. GetManaCostChange takes the current and the new god and returns a nullable int: 2 for A to B, -2 for B to A, 0 for A to C, and null whenever D is on either side. Null suits this better than another special number, because every small integer, including -1, is a legitimate difference. A card going from 5 to 4 really does change by -1.

To support the wider questions, the table selection has to be usable apart from a single lookup. I turn the present body into a private method, GetManaCostsByGod, which returns the table or null, and GetManaCost becomes a short lookup on top of it. The alternative is for each new member to repeat the type tests, and then a further kind of card would have to be added in several places. The selection itself stays where it is and works as before; only its ending changes, from doing the lookup to handing the table back.

The -1 gets a name, NoManaCost, because the new members test for it and the screens may want to do so as well. Its value stays -1. Callers such as PlayableCard3D store the result in a plain int, and some of them probably compare it with -1 or check for a negative number, so changing the value or the return type would be a needless break. The condition in GetManaCost is also kept in the same order, so a null god is still rejected before god.Id is read.

HasManaCost is defined as GetManaCost differing from NoManaCost, not as a separate key check. That way the two can never disagree about a god. This assumes no table stores a real cost of -1. That would make no sense as a price, and a present caller could not tell it apart from a missing entry either, but it is worth a quick check in the card data.

For the list of gods I return ids, since the table is keyed by ProtoId and turning ids into gods is the screen's business. They are ordered by cost with OrderBy, which needs System.Linq. I prefer it to List.Sort because OrderBy is stable: gods with equal cost keep the order in which the table yields them, so a screen doesn't see them swap places between two calls on the same table. For the example, if the table yields A, B, C, the result is A, C, B. The list is a new one each time, so a screen can filter it without touching the shared card definition.

CheapestManaCost is a property, in keeping with the other simple facts such as SellValue just above it. It returns 4 for the example. Min throws on an empty sequence of ints, so an empty table has to be handled along with a missing one; both give NoManaCost. For the same two cases the list of gods comes back empty, never null, so a screen can loop over it directly.

Nothing outside this class has to change. The new members are additions, and the existing signature of GetManaCost remains. The class summary should mention the comparison between gods, and the comment on GetManaCost should refer to the named value, so that the comments describe what the class now offers. No table is written to, and no card or saved state is altered by any of these reads.

A test should first pin the old lookup: a listed god gives its cost, while an unlisted god and a null god each give -1. Then it should cover the change between A and B in both directions, zero for A and C, and null with D on each side in turn. The order A, C, B is worth asserting with the tie included. Finally, a card that is no building, spell or unit, and one with an empty table, should both give NoManaCost as the cheapest cost and an empty list of gods.

@@ -1,14 +1,21 @@
 using System.Collections.Generic;
+using System.Linq;
 using EVVONEX.Core.Math;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
 
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// What the card screens read from an owned card, at its star level.
+    /// What the card screens read from an owned card, at its star level,
+    /// and how its mana cost compares between gods.
     /// </summary>
     public sealed partial class RTSCardInstanceData
     {
+        /// <summary>
+        /// Stands for the mana cost when a god has no cost for the card.
+        /// </summary>
+        public const int NoManaCost = -1;
+
         /// <summary>
         /// The card's look (name, icon), or null when the card has none.
         /// </summary>
@@ -61,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Lowest mana cost of the card under any god; NoManaCost when no god has a cost for it.
+        /// </summary>
+        public int CheapestManaCost
+        {
+            get
+            {
+                Dictionary<ProtoId, int> costs = GetManaCostsByGod();
+                return costs != null && costs.Count > 0 ? costs.Values.Min() : NoManaCost;
+            }
+        }
+
         public ProtoUnit GetAssociatedProtoUnit()
         {
             return CardReference.ProtoUnit;
@@ -73,9 +92,50 @@
 
         /// <summary>
         /// Mana the card costs under the god at its star level, from its building, spell or unit;
-        /// -1 when the god has no cost for it.
+        /// NoManaCost (-1) when the god has no cost for it.
         /// </summary>
         public int GetManaCost(ProtoGod god)
+        {
+            Dictionary<ProtoId, int> costs = GetManaCostsByGod();
+            int cost;
+            return god != null && costs != null && costs.TryGetValue(god.Id, out cost) ? cost : NoManaCost;
+        }
+
+        /// <summary>
+        /// The god has a mana cost for the card, so it can be played under that god.
+        /// </summary>
+        public bool HasManaCost(ProtoGod god)
+        {
+            return GetManaCost(god) != NoManaCost;
+        }
+
+        /// <summary>
+        /// Mana the card costs more under the new god than under the current one (negative when it gets cheaper);
+        /// null when either god has no cost for it.
+        /// </summary>
+        public int? GetManaCostChange(ProtoGod currentGod, ProtoGod newGod)
+        {
+            if (!HasManaCost(currentGod) || !HasManaCost(newGod))
+            {
+                return null;
+            }
+
+            return GetManaCost(newGod) - GetManaCost(currentGod);
+        }
+
+        /// <summary>
+        /// Gods that have a mana cost for the card, cheapest first; empty when there are none.
+        /// </summary>
+        public List<ProtoId> GetGodsByManaCost()
+        {
+            Dictionary<ProtoId, int> costs = GetManaCostsByGod();
+            return costs != null ? costs.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToList() : new List<ProtoId>();
+        }
+
+        /// <summary>
+        /// Mana costs per god of the card's building, spell or unit, or null when it is none of these.
+        /// </summary>
+        private Dictionary<ProtoId, int> GetManaCostsByGod()
         {
             ProtoBase associated = GetAssociatedProto();
             Dictionary<ProtoId, int> costs = null;
@@ -92,8 +152,7 @@
                 costs = ((ProtoUnit)associated).GodManaCost;
             }
 
-            int cost;
-            return god != null && costs != null && costs.TryGetValue(god.Id, out cost) ? cost : -1;
+            return costs;
         }
     }
 }
